Reading a result column only works when the column is text. A numeric, date or boolean column makes the read fail, and the caller gets nothing back. The same happens for a real NULL, so the two cases cannot be told apart. Queries that pick IDs, counts, amounts or timestamps therefore need a cast to text in the SQL itself. I want an opt-in way for this connection wrapper to hand such columns back as text in a fixed, locale-independent format. NULL must still count as "no value", and today's behaviour must stay the default.

SQLReadString reads a column with R.GetString(AIndex) and nothing else. The ODBC data reader only allows GetString when the column's runtime type is a string. For an INTEGER, DECIMAL, DATE or BIT column it throws an InvalidCastException. The catch sends that to Log, which is empty, and the method returns false with AString unchanged. The comment above the call states this: false "when the column cannot be read as a string". A DBNull value also makes GetString throw, so a NULL column and an integer column look exactly the same to the caller.

That is the gap. The wrapper is the program's generic ODBC access. The expression layer reaches it through its "ODBC" function by passing SQLExecute, SQLUpdate, SQLNextLine and SQLReadString into a shared Db helper. So the only way a script can read a number or a date is to CAST or CONVERT in the query text. That syntax differs from driver to driver, and nobody writing a one-off lookup expects it.

Simply changing SQLReadString to convert everything is not an option. Existing callers may rely on false for non-text columns, for example to skip a column or to keep a default already in AString. The task asks for an opt-in. I add a public bool ConvertValues next to the existing public fields, default false. I also add a second constructor overload taking the flag, which chains to the existing two-argument constructor. The one in use, new ODBC_DB("WELDEREN", TmpStr), keeps compiling and behaving as before. The overload chains with this(...) so the connection is still opened in one place, with the same message box on failure. The flag is set after that, so it is in effect even when the open fails.

I also keep the signature of SQLReadString exactly as it is. It is handed to Db as a method group, and a new overload with the same name could make that conversion ambiguous, depending on how Db's parameter is typed. The option is a field, not an extra parameter, so nothing at the call sites moves.

When ConvertValues is set, SQLReadString calls R.GetValue(AIndex) and passes the object to a new private helper, FormatValue, which returns a bool and an out string. A DBNull, or null, gives false, so NULL still means "no value" and AString stays untouched, matching the current comment. A string passes through as is. A DateTime is formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, so the text does not depend on the regional settings of the machine running the program. A TimeSpan, which the ODBC provider probably returns for TIME columns, uses its parameterless ToString, which is culture-invariant. A bool becomes "1" or "0", matching how BIT columns are usually written back in SQL. Everything else, meaning integers, decimals, doubles and Guids, goes through Convert.ToString(value, CultureInfo.InvariantCulture). That is the reason for the new using System.Globalization.

Binary columns are the one case I refuse on purpose. A byte[] converted with Convert.ToString would come back as the literal text "System.Byte[]", which looks like success but is useless. FormatValue returns false for byte[], as SQLReadString does today.

I go through a helper instead of a chain of R.GetInt32 / R.GetDecimal calls because the reader does not know at call time which type a column has. GetValue plus a type test covers every provider type in one path, and the mapping lives in one method that is easy to extend. Using R.GetFieldType first would need the same switch anyway, plus a second lookup per read.

Some examples with ConvertValues off, which is today's behaviour and unchanged. For SELECT COUNT(*), SQLReadString(0, ref s) returns false and s keeps whatever the caller put there. For a DATE column holding 5 March 2024, 14:30, the result is the same: false. With ConvertValues on, the count of 42 gives true and s = "42". The date gives true and s = "2024-03-05 14:30:00". A DECIMAL of 3.5 gives "3.5" even under a locale that writes "3,5". A NULL in any of these columns still gives false with s unchanged.

The error handling stays as it is. Both paths run inside the existing try. A closed or missing reader, or an index past the last column, still throws from GetValue. That is caught, logged and turned into false, as GetString failures are now. The catch still includes AString in its log text, and on the failure path that value is still the caller's original, because the new path only assigns AString after FormatValue succeeds.

Beyond the method itself, the header comment at the top of the file needs a sentence saying the wrapper can optionally return non-text columns as invariant text. The comment inside SQLReadString has to mention that with ConvertValues set, only NULL and unconvertible values return false. The field gets its own short comment stating the default.

A test should pin several things. With the flag off, an integer column still yields false and leaves the ref argument unchanged. With the flag on, an integer yields its digits. A decimal uses a dot under a comma-decimal culture. A datetime matches the fixed pattern. A bit column yields "1"/"0". A NULL and a binary column yield false with the ref argument untouched. A string column must yield identical text in both modes.

@@ -2,10 +2,12 @@
  * Wraps one ODBC connection, opened in the constructor, and one shared data reader. SQLExecute
  * replaces the reader and moves it onto the first row, SQLReadString reads columns of the current
  * row, SQLNextLine advances and SQLClose releases it. SQLUpdate runs statements that return no
- * rows.
+ * rows. With ConvertValues set, SQLReadString also returns numeric, date and other non-text
+ * columns as text in an invariant format instead of failing on them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Odbc;
 
@@ -17,6 +19,9 @@
 		 public OdbcDataReader                  R;
 		 public string               ConnectionString;
 		 public string               ConnectionName;
+		 // When true, SQLReadString converts non-text columns (numbers, dates, booleans) to
+		 // invariant text. Off by default, so a non-text column gives false as before.
+		 public bool                 ConvertValues;
 
 		 void Log(string AText)
 		 {
@@ -37,6 +42,11 @@
 				catch(Exception E) { MessageBox.Show("SQL:"+E.Message+":"+AConnection);  }
 
 		}
+
+		 public ODBC_DB(string AName, string AConnection, bool AConvertValues) : this(AName, AConnection)
+		 {
+		   ConvertValues=AConvertValues;
+		 }
 
 		~ODBC_DB()
 		  {
@@ -90,11 +100,35 @@
 		 try
 		  {
 			 // Returns false and leaves AString unchanged when the column cannot be read as a
-			 // string.
+			 // string. With ConvertValues set, non-text values are turned into invariant text;
+			 // only NULL and values that have no useful text form (binary data) give false.
+			 if(ConvertValues)
+			   {
+				 string Text;
+				 if(!FormatValue(R.GetValue(AIndex),out Text)) return(false);
+				 AString=Text;return(true);
+			   }
 			 AString=R.GetString(AIndex);return(true);
 		  }
         catch (Exception E) { Log("SQL:ReadString:"+E.Message+":"+AIndex.ToString()+":"+AString); return(false);}
 
+		  }
+		 bool  FormatValue(object AValue,out string AText)
+		  {
+		   AText=null;
+		   if(AValue==null || AValue is DBNull) return(false);
+		   if(AValue is string) { AText=(string)AValue; return(true); }
+		   if(AValue is DateTime)
+			 {
+			   AText=((DateTime)AValue).ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
+			   return(true);
+			 }
+		   if(AValue is TimeSpan) { AText=((TimeSpan)AValue).ToString(); return(true); }
+		   if(AValue is bool) { AText=((bool)AValue)?"1":"0"; return(true); }
+		   // Binary data has no meaningful text form here.
+		   if(AValue is byte[]) return(false);
+		   AText=Convert.ToString(AValue,CultureInfo.InvariantCulture);
+		   return(true);
 		  }
 		 public void  SQLClose()
 		  {
